Units wandering in random mode often step straight back to the waypoint they just left, so they jitter back and forth between two points instead of exploring. There should be an opt-in setting, visible in the inspector, that keeps a wandering unit from doubling back. It should still allow turning around at a dead end, and the default behaviour should stay as it is.

In random mode, road[0] holds the unit's current spot. Each call to NextTargetRandom collects every child of that spot that is not isDanger and picks one with Random.Range over the whole list. Nothing records where the unit came from, so the point it just left is always among the candidates. On a simple corridor point B with safe children A and C, a unit that arrived from A picks A or C with equal odds, which is Random.Range(0, 2). Half the steps undo the previous one, and the wandering looks like twitching rather than roaming.

I considered reusing lastRoadPoint as "where I came from". At the top of NextTargetRandom it still holds the previous spot before being overwritten with road[0]. However, lastRoadPoint is shared with the planners, with pauseMove and with NextTargetRoad, which can rewrite it mid-move. Relying on it would tie this feature to unrelated state. A small dedicated field is clearer. I set it to the spot being left (loc) just before road[0] moves on, and RandomMove clears it when a new wander starts. That way a stale point from an earlier session cannot block a child of the new starting spot. The option itself is a public bool that defaults to false, so existing units and prefabs keep the current behaviour until someone turns it on.

The important edge case is a dead end. If the spot has only one safe child and that child is the one the unit came from, excluding it would leave an empty list. So the filter applies only when more than one safe child remains. List.Remove returns false when the previous point is not among the candidates, and in that case the list is left as it is. After a removal at least one candidate is always left. With the option on, the corridor example gives only C. At a dead end D whose only safe child is C, the count is 1, nothing is removed, and the unit turns back to C as it does today. The case where every child is dangerous is untouched. The list is still empty there, just as before. The first step after RandomMove has no previous point, so it picks from all safe children.

Only the random-mode code path changes. NextTargetRoad, NextTargetFollow and the planners never read the new field. The comment in NextTargetRandom that describes the pick needs to mention the new exclusion so it stays accurate. The comment in RandomMove about the road shrinking also gains a note that the backtrack memory is reset there.

A test should pin three things down with the option enabled. At a two-child point the unit never returns to the point it came from. At a one-child dead end it still returns. Calling RandomMove again starts with no excluded point. With the option disabled, candidate selection should be identical to the current behaviour.

@@ -339,10 +339,21 @@
             return road[currentRoadIndex].position;
         }
 
+        /// <summary>
+        /// When set, random wandering does not step straight back to the point it has just left,
+        /// unless that point is the only child that is not dangerous.
+        /// </summary>
+        public bool avoidRandomBacktrack = false;
+        /// <summary>
+        /// The spot random mode left on its previous step; RandomMove clears it.
+        /// </summary>
+        Point previousRandomPoint = null;
+
         Vector3 NextTargetRandom()
         {
             // In random mode road[0] holds the current spot; each step picks a random child that
-            // is not dangerous and stores it back in road[0], so this mode sets no arrival itself.
+            // is not dangerous (and, with avoidRandomBacktrack, not the spot just left when another
+            // one remains) and stores it back in road[0], so this mode sets no arrival itself.
             var loc = road[0];
             if (road[0] != null)
                 lastRoadPoint = road[0];
@@ -354,8 +365,14 @@
                     not_danger_childs.Add(loc.childs[i]);
             }
 
+            // Backtracking is dropped only when another safe child remains, so a dead end still
+            // lets the unit turn around.
+            if (avoidRandomBacktrack && previousRandomPoint != null && not_danger_childs.Count > 1)
+                not_danger_childs.Remove(previousRandomPoint);
+
             var target = not_danger_childs[Random.Range(0, not_danger_childs.Count)];
 
+            previousRandomPoint = loc;
             road[0] = target;
             nextRoadPoint = target;
 
@@ -579,6 +596,8 @@
 
             road.Clear();
             road.Add(movable_loc);
+            // A new wander has no spot to avoid yet.
+            previousRandomPoint = null;
 
             if (lastMove != null)
                 StopCoroutine(lastMove);
